CustomPopupPage takes a list of items but offers nothing that says whether the list holds any. A popup that wants to show an empty-state message, or hide its button when nothing is left, has to work that out elsewhere and keep it current. Please give the page a read-only, bindable HasItems. It should be false for a missing or empty source and true otherwise. It should follow a newly assigned or bound source, and also items added or removed while the popup is showing, when the list reports its changes. A long-lived list must not keep a closed popup alive.

The page's role is to expose values for its XAML to bind against, and ItemsSource is the central one. It is declared as an IList with a null default and a TwoWay binding mode, and nothing on the page reacts when it changes. Whether the popup has anything to show is therefore a question each consumer has to answer alone. RemoveProxy derives from this page, and a popup of that kind can plausibly run out of entries while it is open.

Binding to the count through ItemsSource is the obvious workaround, but it is awkward. With a null source the path has no count to read, and a count still needs a converter before it can drive visibility. A boolean on the page settles both cases in one place, and any popup built on it gets the same answer.

I want HasItems to be a read-only bindable property rather than a plain getter. The value is derived, so nobody outside should be able to set it, and a private key enforces that. Bindable storage also raises the change notification by itself, and only when the boolean really flips. Going from three items to two stays quiet, while going from one to none notifies.

The refresh cannot live in the ItemsSource setter. A binding writes to the bindable property directly and never passes through the CLR setter, so a value computed there would be right for code that assigns the list and wrong for XAML that binds it. The property-changed callback on ItemsSourceProperty runs for both routes, so that is where the new source is picked up. The name, type, default and binding mode of ItemsSourceProperty stay as they are.

Replacing the list is only half of the job. Take an ObservableCollection holding one entry, assigned to the page and then emptied with Remove. Today the page holds the same reference before and after, and nothing in its declaration reacts to the removal. With the new property, HasItems becomes true on assignment, and if the popup is on screen the removal raises CollectionChanged and HasItems becomes false. A null source gives false as well, because the lifted comparison of a missing count with zero is false.

Listening to the collection brings a lifetime problem. If the list belongs to a view model that outlives the popup, a permanent subscription would let the list hold every popup that was ever given it. I therefore subscribe in OnAppearing and let go in OnDisappearing. A weak event wrapper would also work, but it is more machinery than one boolean deserves, and changes made to the list while the popup is hidden have no visible effect anyway.

That choice has a consequence I accept. While the popup is off screen, HasItems reflects the source as last assigned or last seen, and it is recomputed as soon as the popup appears again. The same recomputation helps a plain List, which reports no changes: it is counted on assignment and on each appearance, but an Add in between goes unnoticed. The request limits live tracking to lists that report their changes, so this is within bounds.

Swapping sources needs care too. If the source is replaced while the popup is showing, the old collection must be released before the new one is watched, otherwise a later change to the old list would still trigger a recount. One helper does the release and the attach together and remembers what it is attached to. It also makes a repeated OnAppearing harmless, since the earlier handler is removed first. If the source changes before the popup is shown, the callback only recounts and leaves the subscription to OnAppearing.

Both lifecycle overrides call their base versions, so whatever the popup base class does there still happens. A derived page that overrides OnAppearing without calling base would lose the live tracking, though it would still get the right value on assignment; RemoveProxy should be checked for that. The comment at the top of the file says each setter returns early on an equal value, which stays true, but it should also mention the one member that has no public setter.

Tests should pin down false for a fresh page, for null and for an empty list, and true for a list of two, with the source supplied once by assignment and once through a binding. With the page appearing, removing the last entry of an ObservableCollection should give false and adding one should give true, with a single notification per flip. After a swap, changes to the old collection should have no effect. After disappearing, the collection should hold no handler from the page, and a further appearance should bring the value up to date.

@@ -2,9 +2,11 @@
  * Popup page built on Mopups' PopupPage that exposes a list of items, a template for them, a
  * button's command and text, and a command for tapped items, for its XAML to bind against. Each
  * setter returns early on an equal value, otherwise stores it and raises PropertyChanged.
+ * HasItems has no public setter: it follows the list, in-place changes included while showing.
  */
 using CommunityToolkit.Maui.Behaviors;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -19,10 +21,27 @@
             InitializeComponent();
         }
 
+        // The list is watched only while the popup is on screen, so a list that outlives the
+        // popup does not keep it alive.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShowing = true;
+            WatchItems(ItemsSource as INotifyCollectionChanged);
+            UpdateHasItems();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            WatchItems(null);
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// Defaults to null, so the page starts with no items until a source is assigned.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(CustomPopupPage), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(CustomPopupPage), null, BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
@@ -41,6 +60,47 @@
                 OnPropertyChanged();
             }
         }
+
+        private static readonly BindablePropertyKey HasItemsPropertyKey = BindableProperty.CreateReadOnly("HasItems", typeof(bool), typeof(CustomPopupPage), false);
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when the source holds at least one item, false when it is empty or missing.
+        /// </summary>
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
+        private INotifyCollectionChanged _watchedItems;
+        private bool _isShowing;
+
+        // Runs for bindings as well as for assignments from code, unlike the ItemsSource setter.
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CustomPopupPage)bindable;
+            if (page._isShowing)
+            {
+                page.WatchItems(newValue as INotifyCollectionChanged);
+            }
+
+            page.UpdateHasItems();
+        }
+
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= OnItemsChanged;
+            }
+
+            _watchedItems = items;
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasItems();
+
+        private void UpdateHasItems() => SetValue(HasItemsPropertyKey, ItemsSource?.Count > 0);
 
         /// <summary>
         /// Held in a plain field rather than a bindable property, so a value reaches it only
